A like-bullet wave has an origin and an angular value, but the two are independent. When a designer changes angular, the origin stays exactly where it was typed, so swinging a whole wave around a point means working out new coordinates by hand each time. Let a wave optionally have its origin turn with angular, in either sense, around a point the designer picks in the inspector. The wave object and its written form must give the same turned origin. Waves that do not opt in keep their present origin, and the written layout must not change.

Today the wave treats origin and angular as two unrelated values. The explicit interface getter returns the origin field untouched, and Write sends that same field through WriteVector2 and then sends angular as a float straight after it. Nothing in either path lets one influence the other.

That is awkward for anyone arranging variants of a wave. Take an origin of (0, 2) and an angular of a quarter turn, about 1.5708. Both the getter and the stream give (0, 2), just as they would with an angular of 0. If the designer wants the group to swing round with its angle, they have to do the trigonometry themselves, type the result into origin, and repeat it after every adjustment of angular.

I want this as an opt-in setting on the wave. Always turning the origin would move every wave that has a non-zero angular, and those were presumably placed by eye with the present behaviour in mind. So the setting is an enum whose first value is None, and the field also starts at None. A wave saved without it falls back to that value, and the None path returns origin directly with no arithmetic, so its result is exactly the typed value and not one that has passed through a sine and cosine.

A plain checkbox would be smaller, but it would force me to pick one sense of rotation. Which way the shape itself applies angular is decided elsewhere and still has to be checked. Naming the two senses Counterclockwise and Clockwise states plainly what happens to the coordinates, with x to the right and y up, and leaves the designer free to match the shape or deliberately go against it. It also helps with left and right variants of the same wave, where one side swings the opposite way.

The other choice is what to turn around. Turning only around zero covers the simple case, but a wave often needs to swing around some point of interest. I add a pivot, which defaults to zero, and rotate the arm from the pivot to the origin before adding the pivot back. With origin (0, 2), a quarter turn and the default pivot, Counterclockwise gives (-2, 0) and Clockwise gives (2, 0), within float rounding. With a pivot of (0, 1) the arm is (0, 1), so the counterclockwise result is (-1, 1). The pivot has no effect while the mode is None, and its tooltip says so.

The computation belongs in one private method that both the getter and Write call. If only Write turned the origin, code reading the wave through the interface would see a different position from code reading the written data, and the designer would be tuning something other than what ships. Overwriting the origin field when the setting changes would be worse still: the typed value would be lost, and each later change of angular would turn an already turned point. Keeping origin as the authored value and deriving the result on demand makes the operation repeatable.

The stream needs nothing new. Write still emits one Vector2 for the origin and then the angular float, in the same order as now, and only the numbers in the Vector2 differ when a wave opts in. Neither the mode nor the pivot is written, because the reading side only needs the final position. That keeps existing written data and its reader valid. Angular itself goes out unchanged, so whatever uses it for the shape keeps working as before, and the turn of the origin comes on top of that.

There is one consequence for code holding the concrete class. The public origin field keeps returning what the designer typed, even when a turn is active, while the interface member returns the turned position. I think that is the right split, since an inspector or editor tool has to edit the authored value, but any code that uses the concrete field for placement should be checked. The unit also matters: Mathf.Cos and Mathf.Sin take radians, and angular is probably already in radians, but I should confirm that against the attribute that draws it before relying on the option.

On edge cases, an angular of 0 with a turn enabled gives cosine 1 and sine 0, so the origin comes back to within float rounding. An origin equal to the pivot has a zero arm and stays on the pivot at any angle. Neither needs special handling.

A test should pin that a default wave returns its origin exactly, even with a large angular, and that the quarter-turn cases above hold for both senses and for a non-zero pivot, compared with a small tolerance. It should also write an opted-in wave and check that the Vector2 in the stream equals what the interface returns, and that the bytes written have the same length as for the same wave with None.

@@ -2,13 +2,29 @@
  * Editor-side wave whose spawn count comes from bulletShape.n. Its public fields are exposed
  * through explicit IEnnemyWaveLikeBullet members. Marking, preloading and collecting also go down
  * to bulletShape. Write emits the wave in the layout that EnnemyWaveLikeBulletFlat reads back.
+ * The origin can optionally turn with angular around a pivot. That turn is resolved here: the
+ * interface and Write give the final position, and the turn settings themselves are not written.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnnemyWaveLikeBullet : EnnemyWave, IEnnemyWaveLikeBullet {
+	/// <summary>
+	/// Sense in which origin is turned around originPivot by angular, with x to the right and y up.
+	/// None stays first, so that waves saved without this setting keep their origin as typed.
+	/// </summary>
+	public enum OriginTurn {
+		None,
+		Counterclockwise,
+		Clockwise
+	}
+
 	public int indice_spawn;
 	public Vector2 origin;
+	[Tooltip("Turns origin around originPivot by angular, so that the wave swings when angular changes.")]
+	public OriginTurn originTurn = OriginTurn.None;
+	[Tooltip("Point that origin turns around. Has no effect while originTurn is None.")]
+	public Vector2 originPivot;
 	[FloatAngular(0,24)]
 	public float angular;
 
@@ -35,7 +51,7 @@
 	}
 	Vector2 IEnnemyWaveLikeBullet.origin {
 		get {
-			return origin;
+			return GetTurnedOrigin();
 		}
 	}
 	int IEnnemyWaveLikeBullet.munitions {
@@ -52,6 +68,34 @@
 		get  {
 			return angularShotDec;
 		}
+	}
+
+	/// <summary>
+	/// Final position of the origin: the typed origin, or that origin turned around originPivot by
+	/// angular (in radians) when originTurn asks for it. The interface and Write both use this, so
+	/// the wave and its written form agree. The origin field itself is never modified.
+	/// </summary>
+	Vector2 GetTurnedOrigin() {
+		float turn;
+		switch (originTurn) {
+			case OriginTurn.Counterclockwise:
+				turn = angular;
+				break;
+			case OriginTurn.Clockwise:
+				turn = -angular;
+				break;
+			default:
+				// No arithmetic here, so the typed value comes back exactly.
+				return origin;
+		}
+
+		float cos = Mathf.Cos(turn);
+		float sin = Mathf.Sin(turn);
+		Vector2 arm = origin - originPivot;
+		Vector2 turnedArm = new Vector2(
+			arm.x * cos - arm.y * sin,
+			arm.x * sin + arm.y * cos);
+		return originPivot + turnedArm;
 	}
 
 	/// <summary>
@@ -81,7 +125,9 @@
 		// The cast keeps only the low 8 bits, so indice_spawn must lie in 0..255 to survive the
 		// flat side's ReadByte.
 		stream.WriteByte((byte)indice_spawn);
-		SerialisationTools.WriteVector2(stream,origin);
+		// The origin is written already turned. originTurn and originPivot stay out of the stream,
+		// so the layout is the same whether or not the wave uses them.
+		SerialisationTools.WriteVector2(stream,GetTurnedOrigin());
 		stream.WriteFloat(angular);
 		// bulletShape is written as its index in all_weapons; the flat wave reads this index and
 		// resolves it in Complete.
